When the player presses Play, the intro is meant to show a lighter hand coming in from the left and lighting the menu character's fuse. Today the scene sets up the hand and the flame with nothing to draw, so as built both are invisible. Give each a simple recognisable shape of its own, with the hand still waiting off screen and the flame still hidden until it is lit. No art files should be needed, and the objects must stay as the menu expects them.

The hand is parented to the main menu, placed at x = -30 and given a SpriteRenderer. The flame is parented to the character, given a SpriteRenderer and switched off. Neither renderer receives a sprite, and a SpriteRenderer without one draws nothing. The hand can travel across the whole screen and the flame can be switched on, yet the player sees no difference. The menu's own code could conceivably assign a sprite later. I think that is unlikely, and it should be checked, but a sprite set here would simply be replaced in that case.

The scene is built in code, so I want the shapes made in code too. Loading a sprite from resources would tie the builder to asset files I can't assume are there. Stretching a plain white square would be shorter, but two rectangles would not read as a hand and a flame. Instead, one helper fills a small texture from a test on x and y, each running from 0 to 1, and wraps it in a sprite. Each shape then fits in a single expression: the hand is an arm, a wider fist and a thin lighter, and the flame is a teardrop.

Pivots matter most here. With a centred pivot, a six unit wide hand at x = -30 would reach three units further towards the screen than its transform does. I put the hand's pivot at the right edge, the lighter's tip, so the whole shape trails to the left. The tip then also sits exactly where the transform is moved to. The flame's pivot is at the bottom centre, so it rises from its attachment point instead of straddling it.

At 16 pixels per unit, the hand's 96 by 32 pixels make 6 by 2 units and the flame's 32 by 48 make 2 by 3, before any parent scale. Today each renderer's sprite is null. Afterwards, the hand's sprite bounds run from (-6, -1) to (0, 1), so at x = -30 and unit scale it covers -36 to -30. A hand pixel 0.3 above the middle is clear at x = 0.25, where the arm's half height is 0.25, and filled at x = 0.7, where the fist's is 0.45. The flame reaches its full half width of 0.5 a quarter of the way up and is down to about 0.2 at three quarters.

I bake the colour into the pixels and leave the renderer's own colour alone, so anything that fades or tints the renderer still starts from white. Clear pixels keep the same red, green and blue with zero alpha, because bilinear filtering would otherwise blend a dark fringe into the edge. The texture wrap is clamped so that the lighter's tip does not bleed round to the arm's side.

The hand gets sorting order 1 and the flame 2, so both draw over default-order renderers in the same layer, and the flame shows in front of the hand when they meet. Whether some menu overlay should cover them still has to be checked by eye. Component types, parents, the hand's position and the flame's inactive start all stay put, so the menu finds the same objects. BuildArcade keeps its signature for the call that passes it menu and game. Each build makes two fresh textures of a few kilobytes, which is too little to justify sharing them.

A test should build the scene and check that both renderers have a sprite, that the hand's sprite bounds end at x = 0 and the flame's start at y = 0, and that the flame is still inactive. Sampling one filled and one clear pixel per shape would also catch swapped rows and columns.

@@ -1,10 +1,13 @@
-// The main scene's arcade and bonus parts: the Play intro's hand and flame, the achievement popup,
+// The main scene's arcade and bonus parts: the Play intro's hand and flame and their drawn shapes, the achievement popup,
 // LevelComplete's arcade and bonus buttons and readouts, the bonus nodes' lock text and HideOnBonus.
 using UnityEngine;
 using static SceneBuilder;
 
 public static partial class MainScene
 {
+	// The scale of the intro's drawn shapes: the hand is 6 by 2 units, the flame 2 by 3.
+	const float IntroPixelsPerUnit = 16f;
+
 	static void BuildArcade(MenuManager menu, GameManager game)
 	{
 		// The intro: the lighter hand waits off screen left of the main menu's character, whose fuse flame it lights.
@@ -13,10 +16,14 @@
 		var hand = Get<Transform>(menu, "LighterHand");
 		hand.SetParent(mainMenu, false);
 		hand.position = new Vector3(-30f, 0f, 0f);
-		hand.gameObject.AddComponent<SpriteRenderer>();
+		// Arm, fist and lighter from left to right; the pivot is the lighter's tip, so all of the hand stays left of its position.
+		DrawIntroPart(hand.gameObject, 96, 32, new Vector2(1f, 0.5f), new Color32(236, 188, 148, 255), 1,
+			(x, y) => Mathf.Abs(y - 0.5f) < (x < 0.55f ? 0.25f : x < 0.85f ? 0.45f : 0.12f));
 		var flame = Get<GameObject>(menu, "FuseFlame");
 		flame.transform.SetParent(character.transform, false);
-		flame.AddComponent<SpriteRenderer>();
+		// A teardrop, widest a quarter of the way up, that rises from the flame's position.
+		DrawIntroPart(flame, 32, 48, new Vector2(0.5f, 0f), new Color32(255, 150, 30, 255), 2,
+			(x, y) => Mathf.Abs(x - 0.5f) < 0.5f * Mathf.Sin(Mathf.PI * Mathf.Sqrt(y)));
 		flame.SetActive(false);
 
 		// The achievement popup (LevelStart's and DeathOverlay's): its Claim button pays the active achievement.
@@ -57,4 +64,22 @@
 		foreach (var row in new Component[] { hud.GetComponentInChildren<BitCollection>(true), hud.GetComponentInChildren<FruitCollection>(true) })
 			hud.AddComponent<HideOnBonus>().ObjectToHide = row.gameObject;
 	}
+
+	// Gives an intro part a sprite of one colour, filled where inside(x, y) holds; x and y run from 0 to 1 from the bottom left.
+	static void DrawIntroPart(GameObject part, int width, int height, Vector2 pivot, Color32 color, int order, System.Func<float, float, bool> inside)
+	{
+		// Clear pixels keep the colour, so that filtering leaves no dark fringe.
+		var clear = new Color32(color.r, color.g, color.b, 0);
+		var pixels = new Color32[width * height];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = inside((i % width + 0.5f) / width, (i / width + 0.5f) / height) ? color : clear;
+
+		var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+		texture.SetPixels32(pixels);
+		texture.Apply();
+
+		var renderer = part.AddComponent<SpriteRenderer>();
+		renderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), pivot, IntroPixelsPerUnit);
+		renderer.sortingOrder = order;
+	}
 }
